Dragging across the letter grid can end on any cell the mouse happens to be near, so the player can stretch a line at odd angles, such as two across and one up. No word can lie along that line, and the line looks wrong. Small wobbles while dragging also make the end jump to neighbouring rows. There should be an option, off by default, that keeps a drag on a straight row, column or diagonal from the start cell. Diagonals should be switchable for easier puzzles, and the end should follow the mouse even when it sits between cells.

Today the hold branch of `Update` sets `endCharacterCell` from `closestCharacter()` on every frame. That method picks whichever label is nearest `Input.mousePosition`, as long as it is within `wordSearch.width / 2`. Nothing relates that choice to `startCharacterCell`. The geometry code below it takes the two anchored positions, sizes the line to their distance and turns it by `Atan2` of their difference. So any pair of cells gives a line at whatever angle separates them, and on release that pair goes to `wordSearch.drewNewLine`.

A word search only hides words along rows, columns and the two diagonals. A line from a cell to one two across and one up can never match a word, yet the player can draw it. There is a second weakness in the same method. When the mouse sits in the gap between cells, more than half a cell from every label, `closestCharacter()` returns null. The line then freezes in its last shape, and releasing there discards the whole drag.

Take cells of width 60 with the start label at screen position (100,100). With the mouse at (215,145), the nearest label is the one at (220,160). It is about 15.8 away, so it counts. The line is stretched to a cell 120 across and 60 up, at roughly 26.6 degrees. With the mouse at (270,130), the labels at (280,100) and (280,160) are both about 31.6 away. That is more than 30, so the end cell becomes null, and letting go there throws the line away.

What I want is a mode in which the drag is read as a direction plus a distance, not a nearest point. I will take the vector from the start label to the mouse and snap its angle to the nearest multiple of 45 degrees, or of 90 when diagonals are off. Then I choose, among the cells that lie on that ray from the start, the one whose distance along the ray best matches how far the mouse reaches. Under that rule, the first example snaps to 0 degrees, since 21.4 degrees over 45 rounds to 0. The reach is 115, and the row cells sit 60 and 120 along, so the cell 120 to the right wins with a gap of 5. The second example also snaps to 0 degrees, with a reach of 170, and the cell 180 along wins with a gap of 10. No null comes back, so releasing there reports a real pair.

One alternative the code itself suggests is to keep `closestCharacter()` and reject its answer when it is not aligned with the start. That makes the gap problem worse, because the line would freeze even more often. Another is to take the aligned cell nearest the mouse in plain distance. That ignores the direction the player is pulling. With the mouse two and a half cells across and one up, the nearest aligned cell can be a diagonal one, although the drag clearly points along the row. Snapping the angle first follows the player's intent. Measuring along the ray then makes the end follow the mouse smoothly.

To decide whether a cell lies on the ray, I project its screen offset from the start onto the unit direction. The dot product gives the distance along the ray and the cross product the distance across it. I keep cells with a positive distance along and a distance across of no more than half a cell width. For a diagonal ray, the nearest cells that are not on the diagonal, one across or two across and one up, sit about 0.707 of a cell off it, so they drop out. Row cells on a horizontal ray have a distance across of zero. The cosine and sine of 90 degrees are not exactly zero in floats, and the half-cell tolerance absorbs that. The method works in the same screen positions and against the same `wordSearch.width / 2` that `closestCharacter()` already mixes, so it makes no new assumption about canvas scaling. For diagonals to run at 45 degrees, the cells probably have to be square. The existing use of `wordSearch.width` as the line thickness when `lineWithCellWidth` is set suggests they are.

Within half a cell of the start, the drag has no direction yet, so the method returns `startCharacterCell` itself. The geometry code then behaves exactly as it does today when hovering the start cell. The distance is zero, the length is `wordSearch.width * lineEndLength`, and the angle is `Atan2(0,0)`, which is 0. The existing release check `startCharacterCell != endCharacterCell` still discards that case. The start cell is skipped inside the loop so that it cannot win along a ray.

When the snapped ray holds no other cell, for instance when dragging outward from an edge cell, the method returns null. That lands in the existing branch where the line keeps its last shape and the end cell is null. So two of the comments describing "away from every cell" need rewording. In straight mode the end can be null without the mouse being away from every cell. And if the mouse goes past the last cell on the ray, that last cell still wins, so releasing outside the grid reports the pair. Both comments get mended to say "no end cell" rather than "away from every cell".

Going beyond the grid edge and still getting a cell is a deliberate choice. The player is pulling in a clear direction, and stretching to the edge is what a word search player expects. The normal mode keeps its present behaviour there.

The options are two public fields, because the component is configured in the inspector like `randomColors` and `lineWithCellWidth`. `straightLinesOnly` defaults to false. Any scene or test that adds the component without setting it keeps today's nearest-cell behaviour exactly. That includes the test that adds it through `Add<DrawLinesMouseInput>` and sets `line`. `allowDiagonals` defaults to true, so turning on straight lines gives all eight directions unless someone restricts them.

Nothing about the release path or `undo` changes. Lines are still named "start-end" from the parent names and pushed onto `lines`, and `drewNewLine` receives the same arguments. Straight mode only narrows which pairs can reach it. The press branch also stays on `closestCharacter()`, since the start of a drag has no direction to snap.

`Mathf.Round` rounds halves to even, so an angle of exactly 22.5 degrees is a tie. It lands on one of the two neighbours. That is harmless, since the pointer is equally far from both. Angles near 180 and -180 both snap to the same leftward direction, so no special case is needed for the wrap. Ties in the gap keep the first cell met in `wordSearch.characters`, because the comparison is strict.

I name the local result `alignedCharacter`, not `closestCharacter`. The existing method shadows its own name with a local of that name, and I would rather not repeat that in a method that sits beside it.

As for tests, the mouse path depends on `Input.mousePosition`, so the snapping itself belongs in a play-mode or manual check. That check should cover a drag at about 20 degrees ending on the row, a drag between cells still finding an end, and a drag with diagonals off refusing the diagonal. An edit-mode test should pin down that with the defaults, drawing and `undo()` give the same `drewNewLine` calls as before.

@@ -3,7 +3,8 @@
  * line image between the two cells, and on release reports the pair of cell indices to WordSearch.
  * Press, hold and release are handled in that order across frames, and they share the start cell,
  * end cell and current line. Kept lines are stacked so undo can remove the newest and unmark its
- * word.
+ * word. With straightLinesOnly set, the drag is snapped to a row, column or (optionally) diagonal
+ * from the start cell, so only lines along which a word could lie can be drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
     private bool drawing;
     public bool randomColors;
     /// <summary>
+    /// When set, a drag can only end on a cell in a straight row, column or diagonal from the
+    /// start cell; the mouse direction is snapped and the end cell is picked along it.
+    /// </summary>
+    public bool straightLinesOnly;
+    /// <summary>
+    /// With straightLinesOnly, whether the diagonal directions count; when false only rows and
+    /// columns can be drawn.
+    /// </summary>
+    public bool allowDiagonals = true;
+    /// <summary>
     /// Kept lines, newest last, each named "start-end" by cell index so undo can recover the pair.
     /// </summary>
     private List<GameObject> lines = new List<GameObject>();
@@ -64,8 +75,16 @@
         }
         else if (Input.GetMouseButton(0) && drawing)
         {
-            endCharacterCell = closestCharacter();
-            // Away from every cell the line keeps its last shape, but the end cell is null.
+            if (straightLinesOnly)
+            {
+                endCharacterCell = closestAlignedCharacter();
+            }
+            else
+            {
+                endCharacterCell = closestCharacter();
+            }
+            // With no end cell (away from every cell, or with straightLinesOnly no cell in the
+            // snapped direction) the line keeps its last shape, but the end cell is null.
             if (endCharacterCell != null)
             {
                 Vector2 startPosition = startCharacterCell.label.transform.parent.GetComponent<RectTransform>().anchoredPosition;
@@ -95,7 +114,7 @@
         {
 
             drawing = false;
-            // Releasing away from every cell, or on the start cell, discards the line without
+            // Releasing with no end cell, or on the start cell, discards the line without
             // telling WordSearch.
             if (startCharacterCell != null && endCharacterCell != null && startCharacterCell != endCharacterCell)
             {
@@ -144,6 +163,56 @@
         {
             return closestCharacter;
         }
+    }
+
+    /// <summary>
+    /// Returns the cell a straight drag from the start cell ends on: the direction from the start
+    /// label to the mouse is snapped to the nearest 45 degrees (90 without diagonals), and of the
+    /// cells on that ray the one whose distance along it best matches the mouse's is chosen.
+    /// Within half a cell of the start the start cell itself is returned, and null when the ray
+    /// holds no other cell.
+    /// </summary>
+    characterCell closestAlignedCharacter()
+    {
+        Vector2 startScreen = startCharacterCell.label.transform.position;
+        Vector2 toMouse = (Vector2)Input.mousePosition - startScreen;
+        float tolerance = wordSearch.width / 2;
+        // So close to the start the drag has no direction yet, so it ends where it began.
+        if (toMouse.magnitude <= tolerance)
+        {
+            return startCharacterCell;
+        }
+        float step = allowDiagonals ? 45.0f : 90.0f;
+        float angle = Mathf.Round(Mathf.Atan2(toMouse.y, toMouse.x) * Mathf.Rad2Deg / step) * step;
+        Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+        // How far along the snapped direction the mouse reaches.
+        float reach = Vector2.Dot(toMouse, direction);
+        float closestGap = Mathf.Infinity;
+        characterCell alignedCharacter = null;
+        for (int i = 0; i < wordSearch.characters.Count; i++)
+        {
+            characterCell candidate = wordSearch.characters[i];
+            if (candidate == startCharacterCell)
+            {
+                continue;
+            }
+            Vector2 offset = (Vector2)candidate.label.transform.position - startScreen;
+            float along = Vector2.Dot(offset, direction);
+            // Distance of the cell from the ray; cells off the row, column or diagonal are at
+            // least about 0.7 of a cell away from it.
+            float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+            if (along <= 0 || across > tolerance)
+            {
+                continue;
+            }
+            float gap = Mathf.Abs(along - reach);
+            if (gap < closestGap)
+            {
+                closestGap = gap;
+                alignedCharacter = candidate;
+            }
+        }
+        return alignedCharacter;
     }
 
     public void undo()
